The population only works if the caller remembers to score it before optimizing. If Optimize runs on a freshly built population, the starting best score is taken from individuals that were never scored, and the first round throws "this.BestItem>BestValue". Selection, and so OptimizeOne, silently picks the "weakest" from unscored individuals during its first pass. Scores also go stale when an individual is replaced through the indexer. Optimize and Selection should always work from current scores, whether or not the caller scored the population first. Callers that already score first should see no change.

Today the class relies on an ordering convention. The header comment says callers score everyone with CalculatePunishment before they call Optimize. The comment above `double BestValue=this.BestIndividual;` admits that otherwise this value is 0 and a scored first round would throw. The constructor only builds individuals from seeds and never scores them. So a population used straight after construction carries unscored punishments, and `_min` still holds its default index.

Take Optimize on such a population. BestValue starts at 0, according to that comment. The first OptimizeOne runs Selection, which ends with CalculatePunishment, so BestIndividual now holds a real score, say 850. That is greater than BestValue, and the loop throws "this.BestItem>BestValue" on round one. With the fix, Optimize scores the population first, BestValue starts at 850, and the loop goes on to run normal rounds.

Selection has the same hole in a quieter form. It compares `this[r1].Punishment`, `this[r2]` and `this[r3]` to decide which one to overwrite. On an unscored population the three values are probably all equal, so the first branch, with `>=` against both others, always names r1 as weakest. That is just a random pick. Worse, each child is scored right away in CrossOver. Later rounds of the same pass then see real positive scores next to unscored ones, and they prefer to overwrite the fresh children. Only the CalculatePunishment at the end of Selection puts things right, and by then one pass has been wasted or has done harm. OptimizeOne is just Selection, so it shares this problem.

The indexer setter is the other way scores go stale. Assigning `population[i]` puts in an individual whose punishment may never have been computed, and `_min` may now point at an individual that has been replaced. The private RemoveAt shifts indexes under `_min` in the same way. So "has CalculatePunishment run once" is not the right test. The right test is whether the scores and `_min` still describe the collection as it is now.

I will track that in one private flag. CalculatePunishment sets it after its loop, once every individual is scored and Min is settled. The public indexer setter and RemoveAt clear it. Selection checks it before its first round, and Optimize checks it before reading BestValue. In each case the method calls CalculatePunishment only when the flag is clear. I considered having Optimize and Selection always rescore up front. That would cost a full scoring pass on every Selection call, and Selection already rescores at its end, so the flag keeps the common case as cheap as it is today. I also considered throwing when the population is unscored. That would turn a silent misuse into a loud one, but nothing stops the class from simply doing the work itself.

One knock-on detail is CrossOver. It writes the child through `this[Child]`, which would now clear the flag on every round. That does no harm to correctness, because Selection rescores at the end anyway. Still, CrossOver scores the child straight away, so it can write to `_individualCollection[Child]` directly and leave the flag alone. A caller who invokes CrossOver directly then keeps valid scores for everyone except possibly a stale Min. Strictly, Min could be stale after a direct CrossOver if the replaced individual was the best. Clearing the flag there would be safer, so I will clear it after the child is scored. Selection calls CalculatePunishment at its end regardless.

Callers that already call CalculatePunishment before Optimize or OptimizeOne see no difference. The flag is set, no extra scoring happens, and the random sequence used for picks and mutation is untouched, because scoring is probably deterministic and does not use the population's generator. Comments that described the old requirement have to change: the class header and the note in Optimize. The Min summary, "valid after CalculatePunishment", stays true.

A test should build a population, skip CalculatePunishment, and call Optimize. It should assert that no exception is thrown and that BestIndividual equals the lowest punishment afterwards. A second test should call OptimizeOne on an unscored population and check that the result matches the true minimum. It should also replace an individual through the indexer, run OptimizeOne, and check that BestIndividualIndex points at the lowest score.

@@ -1,8 +1,9 @@
 /*
  * Runs a steady-state genetic search over a fixed-size population of Individual objects, all of
  * which read their task data from this object. The constructor fills the population with randomly
- * seeded individuals. Callers then call CalculatePunishment, which scores everyone and records the
- * index of the lowest score, before they call Optimize. Optimize repeats Selection until the best
+ * seeded individuals. CalculatePunishment scores everyone and records the index of the lowest
+ * score; Selection and Optimize call it themselves when the scores are missing or stale, such as
+ * right after construction or after an individual is replaced. Optimize repeats Selection until the best
  * score has not improved for the given number of rounds or reaches 0. Each Selection round picks
  * three distinct individuals and overwrites the worst with a possibly mutated crossover of the
  * other two. Lower punishment is better throughout.
@@ -27,6 +28,8 @@
         private float[] _costs;
         private float _costPerUnit;
         private OptimizationType _optimizationType;
+        // True while every individual's punishment and _min describe the collection as it stands.
+        private bool _scored;
      
         public Population(int PopulationSize, double SelectionPercent, double MutationPercent, int Iterations, int Precision, int[] NormalJobLength, int[] ShortenJobLength, float[] ShortenJobUnitCost, float CostPerUnit,OptimizationType OptimizationTypeEnum)
         {
@@ -62,7 +65,7 @@
         /// Index of the lowest-punishment individual, valid after CalculatePunishment.
         /// </summary>
         private int Min { get { return _min; } set { _min = value; } }
-        public Individual this[int key] { get { return _individualCollection[key]; } set { _individualCollection[key] = value; } }        
+        public Individual this[int key] { get { return _individualCollection[key]; } set { _individualCollection[key] = value; _scored = false; } }        
         /// <summary>
         /// Returns the best score, not the individual; BestIndividualIndex gives its position.
         /// </summary>
@@ -78,6 +81,7 @@
         private void RemoveAt(int index)
         {
             _individualCollection.RemoveAt(index);
+            _scored = false;
         }
 
         public void CalculatePunishment()
@@ -90,6 +94,7 @@
                 this[i].CalculatePunishment();
                 if (this[i].Punishment < this[Min].Punishment) Min = i;
             }
+            _scored = true;
         }
 
 
@@ -99,6 +104,9 @@
         public void Selection()
         {           
             int r1, r2, r3, weakest,parentB,parentA;   
+            // The rounds compare punishments to find the weakest, so unscored or stale
+            // individuals are scored first.
+            if (!_scored) this.CalculatePunishment();
             // Runs SelectionPercent × PopulationSize rounds, rounded up: 0.25 × 10 = 2.5 gives
             // rounds 0, 1 and 2.
             for (int i = 0; i < _selectionPercent * _populationSize; i++)
@@ -162,9 +170,11 @@
             
             // The child overwrites the weakest at its index, and its constructor decodes the new
             // chromosome.
-            this[Child] = new Individual(this, chormosome);
+            _individualCollection[Child] = new Individual(this, chormosome);
             // Scored right away so later rounds of the same Selection compare it correctly.
             this[Child].CalculatePunishment();
+            // The replaced individual may have been the best, so Min is no longer trusted.
+            _scored = false;
         }
 
         /// <summary>
@@ -205,8 +215,9 @@
         /// </summary>
         public void Optimize(ref int Iterations)
         {
-            // Reads the current best score, so CalculatePunishment must already have run;
-            // otherwise this is 0 and a scored first round would throw.
+            // Scores the population first when its scores are missing or stale, so the starting
+            // best score is real and the first round cannot look like a worsening.
+            if (!_scored) this.CalculatePunishment();
             double BestValue=this.BestIndividual;
             int Stagnated = 0;
 
